Several `SaleLine` date properties silently ignore a change of `DateTimeKind`. If a stored date is replaced by the same moment marked as UTC instead of Unspecified or Local, the setter treats them as equal. It keeps the old value and raises no notification. This hits the common step of tagging a loaded date with its Kind before conversion or serialization. Afterwards, `ToUniversalTime`, `ToLocalTime` and JSON output still act on the old Kind.

All date and time properties on the line should store a value whose Kind differs from the current one. They should notify bound views when they do. Assigning an identical value, or null over null, should stay silent as it is now.

Every property on this model guards its setter with an equality check, so that a repeated assignment neither rewrites the field nor raises PropertyChanged. For the seven `DateTime?` properties (`AdmissionDate`, `AdmissionTime`, `PaymentDate`, `RefundDate`, `SalesDate`, `ConfirmationLetterDate` and `Dtimestamp`), that check is the lifted `==` operator. Some compare through the getter and some through the field, which comes to the same thing. `DateTime` equality compares ticks only and ignores `Kind` entirely. The comment above the `AdmissionDate` check already admits this: a value with the same ticks but a different `DateTimeKind` returns early, and the field keeps its old Kind.

That is not a harmless quirk for a date. `Kind` decides what `ToUniversalTime` and `ToLocalTime` do with the value. Two `DateTime`s with equal ticks, one Unspecified and one Utc, name different instants as soon as anything converts them. The class also imports Newtonsoft.Json. With its default round-trip handling, Newtonsoft writes a trailing Z for a Utc value, a local offset for a Local one, and nothing for Unspecified. So the stored Kind changes what a serialized line says.

The pattern that triggers the bug is ordinary. Code loads a line whose dates arrive as Unspecified, then tags them with `DateTime.SpecifyKind(line.SalesDate.Value, DateTimeKind.Utc)` and assigns the result back. `SpecifyKind` keeps the ticks and changes only the Kind, which is exactly the case the present check swallows. The caller reads the property straight back and still gets the Unspecified value. A bound view is not told anything either.

A concrete example: `SalesDate` holds 2024-03-01 19:30 with Kind Unspecified. I assign the same moment with Kind Utc. Today `SalesDate == value` is true, the setter returns, `_sales_date` stays Unspecified, and no event fires. With the fix, the Kinds differ, so `_sales_date` becomes the Utc value and `PropertyChangedEventArgsCache.SalesDate` is raised once. Assigning that same Utc value a second time then compares equal on both ticks and Kind and stays silent, as it should.

A second example shows that the ordinary cases do not move. `AdmissionDate` holds null, and I assign null. Today lifted equality gives true and nothing happens, and the new comparison also reports them as the same. If `AdmissionDate` holds null and I assign any date, both versions store it and raise. If the ticks differ, both versions raise whatever the Kinds are.

The fix I want is a small private static helper next to `_reset`, named in the same underscore style. It decides whether two `DateTime?` values are the same for the purpose of these setters. If exactly one side has a value, they differ. If neither has a value, they are the same. Otherwise they are the same only when `==` on the underlying values holds and their `Kind` properties match. Each of the seven date setters then returns early only when the helper says the values are the same. Everything after the check stays untouched: the field assignment and the call to `OnPropertyChanged` with the setter's own cache entry.

I considered other ways to compare. `DateTime.Equals` ignores Kind just as `==` does, so it changes nothing. Comparing `Ticks` is the same as `==`. Converting both sides with `ToUniversalTime` before comparing is worse than today. It treats Unspecified as Local and can declare genuinely different stored values equal, or equal ones different, depending on the machine's time zone. `ToBinary` folds Kind in, but for Local values it encodes an offset that depends on the current zone and daylight rules, which is far harder to reason about in a setter. An explicit tick comparison plus an explicit `Kind` comparison says exactly what I mean.

I also considered making the setters normalize every date to UTC on the way in. That would mean no Kind mismatch could ever be stored. But it changes what every caller reads back and what the model serializes, and that is not what is broken. The defect is that a deliberate assignment gets dropped, not that callers choose the wrong Kind. The model should keep storing exactly what it is given, as it already does for every other property.

The helper keeps the null comparison inside it, so the null handling is spelled out rather than implied. The two `HasValue` checks reproduce what lifted `==` does for nulls. The tick and Kind comparison runs only when both sides hold a value. Making the helper static and private keeps it out of the public surface and needs no import beyond `System`, which the file already has.

One subtlety: a Local `DateTime` carries an internal flag for ambiguous daylight-saving hours that `Kind` does not expose. Two Local values that differ only in that flag will still compare as the same. That matches what `Kind` reports and is no worse than today, so I leave it alone.

The comment on `AdmissionDate` becomes false once the check changes, because it says a different Kind returns early and keeps the old Kind. I rewrite it to say that the check compares Kind as well as ticks, and that a same-ticks, different-Kind assignment now stores the new Kind and notifies. The other date setters carry no comment about this, so I only swap their checks. The file header still holds: a property raises only when the new value differs from the stored one, and now "differs" includes Kind for dates. The remark about equal values giving a single notification also still holds.

Callers that build a fresh line, such as the cart code filling `AdmissionDate`, `AdmissionTime` and `SalesDate` on a new `SaleLine`, always assign over null. They behave exactly as before. Nothing outside the setters' guard conditions changes: no names, no event args, no field types, no serialized shape beyond now keeping the Kind the caller actually supplied.

A test should pin down the new behaviour on each of the seven date properties. Set the property to an Unspecified value and attach a handler that counts events. Assign `DateTime.SpecifyKind` of that value with Utc, and expect one event and the getter reporting `DateTimeKind.Utc`. Assign the same Utc value again and expect no further event. It should also check that null over null raises nothing, that null to a value and a value to null each raise once, and that a different tick count raises regardless of Kind.

The decimal setters have a related scale question, since 10.0 and 10.00 compare equal. But that is a separate concern with its own trade-offs for money display. I keep this change to the date properties, where the ignored difference alters what the value means.

@@ -135,10 +135,10 @@
             get { return _admission_date; }
             set
             {
-                // DateTime equality compares ticks and ignores Kind. Assigning a value with the
-                // same ticks but a different DateTimeKind therefore returns here, and the field
-                // keeps its old Kind.
-                if (AdmissionDate == value) return;
+                // DateTime equality compares ticks and ignores Kind, so the check compares Kind
+                // as well. A value with the same ticks but a different DateTimeKind is stored and
+                // raises, so later conversions and serialization see the Kind the caller gave.
+                if (_isSameDateTime(_admission_date, value)) return;
                 _admission_date = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.AdmissionDate);
             }
@@ -148,7 +148,7 @@
             get { return _admission_time; }
             set
             {
-                if (AdmissionTime == value) return;
+                if (_isSameDateTime(_admission_time, value)) return;
                 _admission_time = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.AdmissionTime);
             }
@@ -370,7 +370,7 @@
             get { return _payment_date; }
             set
             {
-                if (PaymentDate == value) return;
+                if (_isSameDateTime(_payment_date, value)) return;
                 _payment_date = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.PaymentDate);
             }
@@ -380,7 +380,7 @@
             get { return _refund_date; }
             set
             {
-                if (RefundDate == value) return;
+                if (_isSameDateTime(_refund_date, value)) return;
                 _refund_date = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.RefundDate);
             }
@@ -415,7 +415,7 @@
             get { return _sales_date; }
             set
             {
-                if (SalesDate == value) return;
+                if (_isSameDateTime(_sales_date, value)) return;
                 _sales_date = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.SalesDate);
             }
@@ -477,7 +477,7 @@
             get { return _confirmation_letter_date; }
             set
             {
-                if (ConfirmationLetterDate == value) return;
+                if (_isSameDateTime(_confirmation_letter_date, value)) return;
                 _confirmation_letter_date = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.ConfirmationLetterDate);
             }
@@ -497,7 +497,7 @@
             get { return _dtimestamp; }
             set
             {
-                if (_dtimestamp == value) return;
+                if (_isSameDateTime(_dtimestamp, value)) return;
                 _dtimestamp = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.Dtimestamp);
             }
@@ -661,6 +661,19 @@
             // check, until something assigns null through the setter.
             _patron_passes = new List<PatronPass>();
 
+        }
+
+        /// <summary>
+        /// Decides whether a DateTime? setter may skip an assignment. Two nulls are the same and a
+        /// null against a value differs, as with lifted ==. Two values are the same only when
+        /// their ticks and their Kind both match, because DateTime == ignores Kind while
+        /// conversions and serialization depend on it.
+        /// </summary>
+        private static bool _isSameDateTime(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue) return false;
+            if (!current.HasValue) return true;
+            return current.Value == value.Value && current.Value.Kind == value.Value.Kind;
         }
 
         /// <summary>
